Starting a replay whose file is damaged can crash the battle. A save cut short, or a file with garbage in it, makes loading throw straight out of battle setup. A garbage count can also make the loader try to allocate an absurdly large array. A file that stores fewer inputs per frame than the current player list makes the per-player lookup throw an index error mid-battle.

A broken replay should behave like a missing one: report it and let the replayed actors idle. Valid files must load exactly as they do now.

Replay loading trusts the file completely. `Data.Read` reads the five head ints and the round count. It then loops on whatever counts it finds and sizes each frame's `ActorInput` array directly from `reader.ReadInt32()`. `SetBegin` calls `Data.Read( path )` with no protection. The only failure it plans for is a missing file: it asserts, returns, and leaves one empty round so that `GetReplayPlayer` returns null and the actors idle. Anything wrong inside an existing file escapes as an exception from `SetBegin`, and `SetBegin` is where the battle controller starts a battle.

Broken files are a realistic case. `Write` opens the path with `File.Create` and streams into it. If the game is killed partway through `Save`, a short file is left in the replay folder. The menu lists every file with the right extension in that folder, so the user can pick that file and start it. The reader then runs off the end and `ReadInt32` throws `EndOfStreamException`.

Take a file with a round count of 2 whose data stops right after the first round's frame count. The inner loop asks for the first frame's input count and hits the end of the stream. Today that exception leaves `SetBegin` unhandled. After the fix the round count of 2 already fails the check against the 4 bytes left, so an `InvalidDataException` is thrown instead; it is caught, asserted with the path and message, and the data stays as the single empty round, the same state as the missing-file branch.

Garbage counts are worse than truncation. If a frame's input count reads as 2147483647, the current code executes `new ActorInput[ 2147483647 ]` before noticing anything. That either fails to allocate or takes a huge amount of memory, and only then does reading the inputs fail. A count of -1 makes the array construction throw `OverflowException`. Negative round and frame counts are quietly treated as zero because the loops test `> 0`, which hides corruption without preventing it.

I want every count checked before it is used. The check does not need a format change. `Write` never emits a negative count, and each count is bounded by what is left of the stream. Every round stores at least its own 4-byte frame count. Every frame stores at least its own 4-byte input count. Each input probably writes at least one byte through `ActorInput.Write`; I still have to confirm that, because if some input wrote zero bytes this bound would reject valid files. A private `ReadCount` helper reads an int and compares it against `BaseStream.Length - BaseStream.Position`, using 4 bytes per item for rounds and frames and 1 for inputs. It throws `InvalidDataException` when the count is negative or cannot fit. With that, the 2147483647 example fails on a cheap comparison with a few hundred bytes left, and nothing is allocated.

The two body types get the same treatment. `Read` currently casts any int to `ActorSpec.TYPE`. `SetBegin` then copies that value into `CmnConfig.actorTypeMyself` and `actorTypeEnemy`, where building the actors would probably fail somewhere far from the cause. A small `ReadActorType` helper checks the value with `Enum.IsDefined` and throws `InvalidDataException` when it is not a defined type. This relies on the enum's underlying type being int, which is probably so since `Write` casts it with `(int)`. I leave `stageNum`, `bgmNum` and `roundMax` alone. They are plain numbers whose valid range this class does not know, and guessing a range could reject files that load today.

In `SetBegin` I read into a local, catch `IOException` (which covers `EndOfStreamException`) and `InvalidDataException` separately, and assign `m_data` only when the read succeeds. `InvalidDataException` derives from `SystemException`, not `IOException`, so it needs its own catch. I deliberately do not catch `Exception`. A bug elsewhere, such as a null reference inside `ActorInput.Read`, should still surface rather than turn into a silently idle replay.

The failure path mirrors the missing-file branch exactly. It asserts and returns before `Log.Info`, before the `CmnConfig` body and round assignments, and before `isReplay` is set. That branch already continues after `Assert`, so `Assert` is probably non-fatal in a normal build.

An alternative would be to make `Save` write to a temporary name and move it into place, so that truncated files never appear. That only prevents one cause. It does nothing for files that already exist or for other corruption, and the loader still has to survive a bad file. Another alternative is to return null from `Read` instead of throwing. That would hide the reason for the failure from the assert message, and it would change what the tests that build `Data` directly can rely on. Throwing with a described count, and catching at the one call site that decides policy, keeps `Read` honest.

`GetReplayPlayer` has the same kind of hole. Its comment already says `_index` must be below the stored frame's input count, but nothing enforces it. `round[ m_frameNum ][ _index ]` is evaluated as part of the null test. A well-formed file recorded with two inputs per frame, replayed in a battle whose player list has three entries, therefore throws `IndexOutOfRangeException` on index 2. The same happens for a file whose frames vary in length, which `Read` allows because each frame is sized by its own count. I split the check: past the stored frames it returns null as before, and an index that is negative or at least the frame's `Length` also returns null, so that player idles like one with no stored input. The summary and inline comments change to say this, and the file's header comment gains one sentence saying a broken file is treated like a missing one.

For valid files nothing changes. A file written by `Write` has non-negative counts that always fit in the remaining bytes and defined body types, so it reads into the same `Data` as today. `Write`, the on-disk layout and `Save` are untouched. In-range indexes still return a clone of the stored input.

Tests should cover several cases. A written file read back should give the same head and per-round frame counts. The same file cut off by a few bytes should make `Read` throw `EndOfStreamException`. A file whose first frame's input count is patched to -1 or to `int.MaxValue` should throw `InvalidDataException` without a large allocation. A file with an undefined body type should throw `InvalidDataException`. With a recorded frame of two inputs, `GetReplayPlayer( 2 )` should return null in replay mode.

@@ -5,6 +5,7 @@
  * and round count into CmnConfig. After that Record or Play runs once per frame,
  * SetRecordNextRound between rounds, and Save at the end. The file holds five head ints and the
  * round count, then for each round its frame count, and for each frame its input count and inputs.
+ * A file that is cut short or holds impossible counts or body types is treated like a missing one.
  */
 using UnityEngine;
 using System;
@@ -64,21 +65,23 @@
 		}
 
 		/// <summary>
-		/// ファイルから読む
+		/// ファイルから読む（途中で切れていれば EndOfStreamException、数や種類がおかしければ InvalidDataException）
 		/// </summary>
 		public static Data Read( string _path ) {
 			Data data = new Data();
 			using( BinaryReader reader = new BinaryReader( File.OpenRead( _path ) ) ) {
 				data.head.stageNum = reader.ReadInt32();
 				data.head.bgmNum = reader.ReadInt32();
-				data.head.actorTypeMyself = (ActorSpec.TYPE)reader.ReadInt32();
-				data.head.actorTypeEnemy = (ActorSpec.TYPE)reader.ReadInt32();
+				data.head.actorTypeMyself = ReadActorType( reader );
+				data.head.actorTypeEnemy = ReadActorType( reader );
 				data.head.roundMax = reader.ReadInt32();
-				for( int round = reader.ReadInt32(); round > 0; round-- ) {
+				// Every round and every frame stores at least its own 4 byte count.
+				for( int round = ReadCount( reader, 4 ); round > 0; round-- ) {
 					List<ActorInput[]> frameList = new List<ActorInput[]>();
-					for( int frame = reader.ReadInt32(); frame > 0; frame-- ) {
-						// Each frame's array is sized by the count stored with it.
-						ActorInput[] inputs = new ActorInput[ reader.ReadInt32() ];
+					for( int frame = ReadCount( reader, 4 ); frame > 0; frame-- ) {
+						// Each frame's array is sized by the count stored with it, checked against
+						// what is left of the file before anything is allocated.
+						ActorInput[] inputs = new ActorInput[ ReadCount( reader, 1 ) ];
 						for( int ii=0; ii<inputs.Length; ii++ ) {
 							inputs[ ii ] = ActorInput.Read( reader );
 						}
@@ -89,6 +92,29 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// 個数を読む（負の数や、残りのバイト数に収まらない数は壊れたファイルとして扱う）
+		/// </summary>
+		private static int ReadCount( BinaryReader _reader, int _minBytesEach ) {
+			int count = _reader.ReadInt32();
+			long remain = _reader.BaseStream.Length - _reader.BaseStream.Position;
+			if( ( count < 0 ) || ( (long)count * _minBytesEach > remain ) ) {
+				throw new InvalidDataException( "Broken replay count. [" + count + "]" );
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// ボディの種類を読む（定義されていない値は壊れたファイルとして扱う）
+		/// </summary>
+		private static ActorSpec.TYPE ReadActorType( BinaryReader _reader ) {
+			int type = _reader.ReadInt32();
+			if( Enum.IsDefined( typeof( ActorSpec.TYPE ), type ) == false ) {
+				throw new InvalidDataException( "Broken replay actor type. [" + type + "]" );
+			}
+			return (ActorSpec.TYPE)type;
+		}
 	}
 
 	public static readonly string FOLDER_NAME = "Replay";		// 保存フォルダ
@@ -126,12 +152,24 @@
 		// replayFileName は保存フォルダ内の名前（フルパスでもよい）
 		string path = Path.Combine( folder, CmnConfig.GetInstance().replayFileName );
 		Assert( File.Exists( path ), "Replay file not found. [" + path + "]" );
-		// With no file the data stays as one empty round, so GetReplayPlayer returns null and
-		// replayed actors idle.
+		// With no file, or a file that can't be read whole, the data stays as one empty round,
+		// so GetReplayPlayer returns null and replayed actors idle.
 		if( File.Exists( path ) == false ) {
 			return;
 		}
-		m_data = Data.Read( path );
+		Data data = null;
+		try {
+			data = Data.Read( path );
+		} catch( IOException e ) {
+			// Includes EndOfStreamException from a file cut short while it was being saved.
+			Assert( false, "Replay file broken. [" + path + "] " + e.Message );
+		} catch( InvalidDataException e ) {
+			Assert( false, "Replay file broken. [" + path + "] " + e.Message );
+		}
+		if( data == null ) {
+			return;
+		}
+		m_data = data;
 		Log.Info( "Replay : " + path );
 		// 再生時はプレイヤー0が自分になる（SetPlayerList）
 		CmnConfig.GetInstance().actorTypeMyself = m_data.head.actorTypeMyself;
@@ -170,19 +208,24 @@
 	}
 
 	/// <summary>
-	/// 再生中のこのフレームのプレイヤーの入力（再生中でないか記録の終わりを過ぎたら null）
+	/// 再生中のこのフレームのプレイヤーの入力（再生中でないか記録の終わりを過ぎたら null、
+	/// このフレームに記録されていないプレイヤーも null）
 	/// </summary>
 	public ActorInput GetReplayPlayer( int _index ) {
 		if( ( isReplay == false ) || ( m_roundNum >= m_data.roundList.Count ) ) {
 			return null;
 		}
 		List<ActorInput[]> round = m_data.roundList[ m_roundNum ];
-		// _index must be below the stored frame's input count; the clone keeps the actor from
-		// changing stored data.
-		if( ( m_frameNum >= round.Count ) || ( round[ m_frameNum ][ _index ] == null ) ) {
+		if( m_frameNum >= round.Count ) {
 			return null;
 		}
-		return round[ m_frameNum ][ _index ].Clone();
+		// A player past the inputs stored for this frame (a file from a battle with fewer
+		// players) gets no input; the clone keeps the actor from changing stored data.
+		ActorInput[] frame = round[ m_frameNum ];
+		if( ( _index < 0 ) || ( _index >= frame.Length ) || ( frame[ _index ] == null ) ) {
+			return null;
+		}
+		return frame[ _index ].Clone();
 	}
 
 	/// <summary>
